LoggerList is meant to tell the application which loggers write to which log files, but the scan that fills it is private and stops as soon as the list holds anything. The application therefore cannot ask for it, and loggers created later could never appear.

Let callers bring the list up to date whenever they need it. Each request should reflect log4net as it stands, hold only entries with a log file behind them, and be empty when file logging is off. Lists already handed out must not change, and a failed scan must keep the previous list.

LoggerList creates an empty list on first read and hands it out. The work of filling it sits in GetAppendersAndLoggers, which is private, so nothing outside the class can trigger it. I know of no caller inside the class either, so in practice the property probably returns an empty list unless somebody adds to it by hand. A host that wants to show its loggers and their files has no way to get that information from here.

Making the scan callable is not enough on its own. Its first statement returns when LoggerList already has entries, so the first non-empty result would be final. That suits a fixed set of loggers, but loggers here come into being over time: classes across the program hold the result of GetLogger in static and instance fields, so a logger probably appears only when its class is first used. A list taken at startup would miss most of them.

Take two loggers with no appenders of their own, with both the main and the error file found. The present scan adds two entries for each, four in all. If a third such logger then appears, a second call sees a count of four, returns at once, and the list still holds four. With the new lines the second request starts from an empty local list and produces six.

I add a public method, RefreshLoggerList, that scans every time and returns the new list, which LoggerList then returns as well. I considered having the LoggerList getter run the scan, but that would turn a cheap property read into a walk over the repository and would alter what present readers of the property get. Running it at the end of Configure has the staleness problem again, because few loggers would exist by then. An explicit request leaves anyone who never makes one with the behaviour they have today.

The next choice is whether to clear the existing list and refill it or to build a new one. LoggerList hands out the real List object, so a caller may be looping over it, and clearing it underneath would make that loop throw. Building a separate list and assigning it at the end avoids this. It also means a scan that throws halfway leaves the previous list in place instead of a partial one. The price is that a holder of an old list must read the property again or use the returned value, and the summary comments say so. Entries that a caller added to LoggerList by hand are not carried over, which follows from the list being replaced.

To support that, GetAppendersAndLoggers takes the list to fill as a parameter and no longer touches LoggerList. The early return goes with it, since there is no longer a shared list whose count could mean that the scan has been done. The name and the matching of main and error files stay as they are, so the pairing rule remains in one place.

MainAppender and ErrorAppender need attention once the scan can repeat. They are static and are only assigned when a file name matches. If the log4net configuration is reloaded and the error appender disappears, the property would still point at the old object, and the second scan would pair loggers with an appender that is no longer in use. I therefore set both to null before the matching loop, so that each result depends only on the repository as it is at that moment.

Because those two properties are shared, two refreshes running together could disturb each other: one could reset MainAppender while the other is pairing loggers with it. A private lock around the whole refresh settles that. Readers of LoggerList do not need the lock, since the field only ever moves from one list to another finished one and is never set back to null.

Then there are the entries themselves. For a logger without appenders the present code adds one entry with MainAppender and one with ErrorAppender without checking that either was found. With three such loggers and only the main file matched, it produces six entries, three of which carry a null appender. Whether LoggerInfo even tolerates that would have to be checked, and in any case such an entry names no file. The new lines add each entry only when its appender was found, which gives three entries for the same input.

A related case is a file appender that has no file name set. In the matching loop, fa.File goes straight into new FileInfo, and a null there raises ArgumentNullException, so one incomplete appender in the configuration would spoil the whole scan. I add a small HasLogFile check and use it both in that loop and for appenders attached directly to a logger. The two places then agree on what counts as having a log file, and the other appenders are still listed.

When LoggerType is not File, the result is a fresh empty list and the repository is not consulted. Configure likewise only acts for file logging. I prefer an empty list to leaving the old one alone, because a process that has switched to the null or in-memory logger would otherwise keep reporting pairings that no longer describe where its messages go. Returning null would be worse, as LoggerList promises that callers always get a list.

Tests should pin down that a logger created between two refreshes shows up in the second result, that the list from the first refresh keeps its count, and that LoggerList returns the same object as the latest refresh. Further cases are a missing error appender giving one entry per plain logger, an appender without a file being skipped without an exception, and an empty result for the null and in-memory types. The repository and LoggerType are both static, so each test has to restore them afterwards.

@@ -2,9 +2,9 @@
  * A static logging factory and configuration point driven by LoggerType: Null yields a NullLogger,
  * InMemory yields an InMemoryLogger, and anything else yields a FileLogger. For file logging,
  * Configure sets log4net global properties for the log and board-settings roots and then loads the
- * XML configuration. GetAppendersAndLoggers scans the log4net repository once, matches file
- * appenders against names derived from the entry assembly's version, and fills LoggerList with one
- * LoggerInfo per logger and appender pairing.
+ * XML configuration. RefreshLoggerList scans the log4net repository each time it is called, matches
+ * file appenders against names derived from the entry assembly's version, and replaces LoggerList
+ * with a new list holding one LoggerInfo per logger and appender pairing.
  */
 using Taldarix.Common.Interfaces;
 using System;
@@ -92,7 +92,9 @@
 
         private static List<ILoggerInfo> _loggerList = null;
         /// <summary>
-        /// Created lazily on first read, so callers always get a list.
+        /// Created lazily on first read, so callers always get a list. It reflects the latest call
+        /// to RefreshLoggerList, which puts a new list here instead of changing the existing one,
+        /// so read the property again after a refresh.
         /// </summary>
         public static List<ILoggerInfo> LoggerList
         {
@@ -103,6 +105,30 @@
                     _loggerList = new List<ILoggerInfo>();
                 }
                 return _loggerList;
+            }
+        }
+
+        private static readonly object _refreshLock = new object();
+
+        /// <summary>
+        /// Scans the log4net repository as it stands now, replaces LoggerList with the result and
+        /// returns it. Call it after Configure, and again whenever loggers or appenders may have
+        /// changed. Lists handed out earlier are left as they were. Without file logging the new
+        /// list is empty.
+        /// </summary>
+        public static List<ILoggerInfo> RefreshLoggerList()
+        {
+            // The scan keeps its matches in static properties, so only one may run at a time.
+            lock (_refreshLock)
+            {
+                var results = new List<ILoggerInfo>();
+
+                if (LoggerType == LoggerType.File) GetAppendersAndLoggers(results);
+
+                // Assigned only after the scan has finished, so a scan that throws leaves the
+                // previous list in place.
+                _loggerList = results;
+                return results;
             }
         }
 
@@ -162,16 +188,30 @@
 
         private static FileLogger MainErrorLogger { get; set; }
 
-        private static void GetAppendersAndLoggers()
-        {
-            // Runs only once, because a non-empty LoggerList means the scan has already happened.
-            if (LoggerList != null && LoggerList.Count > 0) return;
-
-            // Only file appenders are considered. The match uses the file name alone, not the full
-            // path, to pick the main or error appender.
+        /// <summary>
+        /// False for a file appender whose configuration gives it no file name.
+        /// </summary>
+        private static bool HasLogFile(FileAppender appender)
+        {
+            return !string.IsNullOrEmpty(appender.File);
+        }
+
+        /// <summary>
+        /// Adds one entry to results for each pairing of a logger with a log file.
+        /// </summary>
+        private static void GetAppendersAndLoggers(List<ILoggerInfo> results)
+        {
+            // Matches from an earlier scan may belong to appenders that are no longer in use.
+            MainAppender = null;
+            ErrorAppender = null;
+
+            // Only file appenders with a file are considered. The match uses the file name alone,
+            // not the full path, to pick the main or error appender.
             foreach (var appender in (from a in LogManager.GetRepository().GetAppenders() where a is FileAppender select a))
             {
                 var fa = appender as FileAppender;
+                if (!HasLogFile(fa)) continue;
+
                 var fileinfo = new FileInfo(fa.File);
 
                 if(fileinfo.Name == MainLogFile)
@@ -194,7 +234,7 @@
             {
                 count++;
                 // Each logger's own appenders are inspected. A logger with none is paired with
-                // both the main and the error appender and with MainErrorLogger.
+                // whichever of the main and error appenders was found, and with MainErrorLogger.
                 var logger = hier.GetLogger(log.Name, hier.LoggerFactory);
 
                 var appenders = logger.Appenders.ToArray().ToList();
@@ -202,16 +242,22 @@
                 if(appenders == null || appenders.Count == 0)
                 {
                     Debug.WriteLine($"[{count}] appender = NONE\tlogger = {log.Name}");
-                    LoggerList.Add(new LoggerInfo(MainAppender, logger, MainErrorLogger));
-                    LoggerList.Add(new LoggerInfo(ErrorAppender, logger, MainErrorLogger));
-                }
-
-                // Each file appender attached directly to a logger gives one entry with no
-                // FileLogger.
-                foreach (var appender in appenders.OfType<FileAppender>())
+                    if (MainAppender != null)
+                    {
+                        results.Add(new LoggerInfo(MainAppender, logger, MainErrorLogger));
+                    }
+                    if (ErrorAppender != null)
+                    {
+                        results.Add(new LoggerInfo(ErrorAppender, logger, MainErrorLogger));
+                    }
+                }
+
+                // Each file appender with a file that is attached directly to a logger gives one
+                // entry with no FileLogger.
+                foreach (var appender in appenders.OfType<FileAppender>().Where(HasLogFile))
                 {
                     Debug.WriteLine($"[{count}] appender = {appender.Name}\tlogger = {log.Name}");
-                    LoggerList.Add(new LoggerInfo(appender, logger, null));                    
+                    results.Add(new LoggerInfo(appender, logger, null));
                 }                
             }
         }
